When files on the device are cut, they are shown as cut only until the listing is next loaded. A refresh, or opening another folder and coming back, shows them as ordinary items although the cut is still waiting to be pasted. Leaving the name empty in a rename can lose the mark too.

The listing should keep showing which items are cut until the cut is pasted, cancelled, replaced by another cut or a copy made here, or the device disconnects. An item that takes a new name is no longer shown as cut. This matters because a completed cut deletes the originals.

The cut mark currently lives in one place only, the `IsCut` flag on each `UIPathItem` in `FolderContents`. `SetCutState` walks the collection and sets that flag from a list and a boolean. Once it returns, nothing in the controller remembers which files were cut. The mark therefore lasts exactly as long as the item objects do, while the cut itself lasts as long as the clipboard holds it.

The folder load is where the two drift apart. It publishes with `FolderContents.AddRange(itemsToAdd)`, and nothing around that call touches `IsCut`. The items are, as far as I can tell, built anew for each load, so they probably arrive with the flag at false. The view model calls `RefreshFolderData` for its own refresh, so a user can lose the marks without doing anything to the clipboard.

Take a folder holding a.txt, b.txt and c.txt, with b.txt selected and cut. Under the present lines `SetCutState(_viewModel.SelectedItems, true)` gives false, true, false. After a reload the three new items read false, false, false, yet the callback `CutAfterPaste` is still waiting to delete b.txt. With the cut recorded by path, the reload asks the record about each item before publishing it, and the result is false, true, false again.

The losing case that bothers me most is a failed paste. When `CutAfterPaste` gets anything but `ERROR_SUCCESS`, it leaves the originals and the clipboard alone and passes the code to `HandleTransferResult`, which probably reloads the folder after showing its dialog. The user can paste again, but the listing no longer says what would be moved. That is the moment when the marks are most useful.

So the controller needs its own memory of the pending cut, and it should hold paths rather than items. A `List<IFullPath>` named `_pendingCutPaths` does this. Keeping the old `UIPathItem` objects and comparing against them would tie the answer to how that class defines equality, and would keep discarded view items alive. `CutAfterPaste` already receives the files to delete as full paths, so a path is also the natural identity of a cut.

Another way would be to copy the flags from the outgoing items to the incoming ones during a load. That handles a plain refresh, but not a visit to another folder: by the time the user returns, the outgoing items belong to the other folder and carry no marks. Asking the clipboard on every load is also possible, but clipboard access can fail, and it would run inside a background load. A record written at the time of the cut avoids both problems.

`SetCutState` with its list and boolean does not fit this model. Its rule that every unlisted item gets the opposite state only makes sense for the folder on screen. I replace it with `MarkAsCut`, which swaps the record for the given items, and `ClearCutState`, which empties it. Both then call `ApplyCutState` on the visible contents, and the load calls the same method on its new items, so there is one rule for deciding the flag.

The cancel path shows why the record must be cleared as a whole. Suppose b.txt is cut in one folder, the user opens a second folder and cancels there. Today `SetCutState(_viewModel.FolderContents, false)` only reaches the second folder's items, which is harmless because the first folder forgets anyway. With a lasting record, `OnCancelCut` has to empty it, and then b.txt reads false when the first folder is opened again. A successful copy and a paste need the same treatment.

In the success branch of `CutAfterPaste` the order matters. I clear the record after `DeleteDeviceFiles` and before `RefreshFolderData`. If it were cleared after the reload was requested, the load might publish first and mark an original that could not be deleted, although the clipboard is about to be emptied. In the failure branch I deliberately leave the record alone, because the cut is still pending there.

Disconnecting needs a step of its own. `OnDeviceDisconnect` already queues a view model reset and a clipboard clear through `InvokeHandler`. Without a matching clear of the record, the paths would survive until a device is connected again, and equal paths could come back marked with no cut behind them. I queue `ClearCutState` between the two existing calls, as a separate delegate in the same style.

Renaming swaps a list item directly, so it needs care as well. When the new name is empty, the replacement is built from the old path and would lose its mark. Applying the record to `newItem` just before the swap restores it, since the path is still recorded. If the rename succeeds, the new path is not in the record and the item reads false, which is right because the cut names the old path. The extra item a folder rename can leave behind is not marked there; it picks up its state at the next load.

All access to the record happens under `_folderContentLock`, which the publish delegate already holds when it adds items. A cut made while a load is running is therefore seen either by the publish or by the walk over the visible contents. `ApplyCutState` takes no lock itself and says in its comment that the caller must hold it. Setting the flags before `AddRange` also means the view never shows an item unmarked first.

There are limits I accept. Matching relies on path equality, so whether differences in letter case count depends on the path classes and should be checked. Opening a cut folder does not mark its children, because only the folder's own path is recorded. If another program replaces the clipboard, a refresh no longer wipes the marks; they stay until one of the clearing actions. The lookup is linear, comparable to the old `items.Contains(item)`, and it is trivial when no cut is pending.

A test should cut one of three items, reload, and expect only that one marked, then do the same by way of a second folder. It should cancel from the second folder and expect no marks on return. It should also feed `CutAfterPaste` a failing code and expect the mark to survive a reload, then `ERROR_SUCCESS` and expect it gone. An empty rename of a cut item, a real rename, and a disconnect followed by a reconnect complete the set.

@@ -42,9 +42,16 @@
 	internal class DocumentsController : DocumentsFeatureController
 	{
 		/// <summary>
-		/// The lock object for changes to the folder content collection.
+		/// The lock object for changes to the folder content collection and to the pending cut.
 		/// </summary>
 		private readonly object _folderContentLock = new object();
+
+		/// <summary>
+		/// The paths of the items that were cut and not yet pasted; empty when no cut is pending.
+		/// Kept apart from the listed items, because every folder load replaces those. Read and
+		/// written only while _folderContentLock is held.
+		/// </summary>
+		private readonly List<IFullPath> _pendingCutPaths = new List<IFullPath>();
 		
 		/// <summary>
 		/// Handles clipboard and drag operations whose other end is the desktop shell, and reports
@@ -298,18 +305,20 @@
 		#region commands methods
 
 		/// <summary>
-		/// After a successful copy, every visible item has its cut mark cleared, because the list
-		/// passed in is the whole folder contents.
+		/// A successful copy takes the place of any pending cut, so the cut is forgotten and every
+		/// visible item has its cut mark cleared.
 		/// </summary>
 		internal void OnFilesCopy() {
 			bool result = _desktopFileCopyHelper.CutCopyFiles(null, (fullPaths, copyResult) => HandleTransferResult(copyResult), DragDropEffects.Copy | DragDropEffects.Link);
 			if (result) {
-				SetCutState(_viewModel.FolderContents, false);
+				ClearCutState();
 			}
 		}
 		
 		public void OnCancelCut() {
-			SetCutState(_viewModel.FolderContents, false);
+			// The cut may have been made in another folder than the one being viewed; it is
+			// forgotten there as well.
+			ClearCutState();
 			_deviceFileCopyHelper.ClearClipboard(false);
 		}
 
@@ -320,17 +329,21 @@
 		internal void OnFilesCut() {
 			bool result = _desktopFileCopyHelper.CutCopyFiles(null, CutAfterPaste, DragDropEffects.Move);
 			if (result) {
-				SetCutState(_viewModel.SelectedItems, true);
-			}
-		}
-
-		/// <summary>
-		/// On success it deletes the device originals, reloads the folder and clears the clipboard;
-		/// on any failure the originals stay and the error is reported.
+				MarkAsCut(_viewModel.SelectedItems);
+			}
+		}
+
+		/// <summary>
+		/// On success it deletes the device originals, forgets the cut, reloads the folder and
+		/// clears the clipboard; on any failure the originals stay, the cut remains pending and the
+		/// error is reported.
 		/// </summary>
 		private void CutAfterPaste(IEnumerable<IFullPath> fullPaths, int result) {
 			if (result == Win32ErrorCode.ERROR_SUCCESS) {
 				_deviceFileCopyHelper.DeleteDeviceFiles(fullPaths);
+				// Forgotten before the reload, so an original that could not be deleted is listed
+				// again without a cut mark.
+				ClearCutState();
 				RefreshFolderData();
 				_deviceFileCopyHelper.ClearClipboard(false);
 			} else {
@@ -339,15 +352,37 @@
 		}
 		
 		/// <summary>
-		/// Items in the given list get the given state and every other visible item gets the
-		/// opposite. With the full folder list and false, all marks are cleared; with the selection
-		/// and true, only the selection is marked as cut.
-		/// </summary>
-		private void SetCutState(IList<UIPathItem> items, bool state) {
+		/// Makes the given items the pending cut, in place of any earlier one, and updates the
+		/// marks of the visible items to match.
+		/// </summary>
+		private void MarkAsCut(IEnumerable<UIPathItem> items) {
 			lock (_folderContentLock) {
-				foreach (UIPathItem item in _viewModel.FolderContents) {
-					item.IsCut = items.Contains(item) ? state : !state;
-				}
+				_pendingCutPaths.Clear();
+				foreach (UIPathItem item in items) {
+					_pendingCutPaths.Add(item.FullPath);
+				}
+				ApplyCutState(_viewModel.FolderContents);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending cut, whichever folder it was made in, and clears the mark of every
+		/// visible item.
+		/// </summary>
+		private void ClearCutState() {
+			lock (_folderContentLock) {
+				_pendingCutPaths.Clear();
+				ApplyCutState(_viewModel.FolderContents);
+			}
+		}
+
+		/// <summary>
+		/// Marks each given item as cut if its path belongs to the pending cut and clears the mark
+		/// otherwise. The caller must hold _folderContentLock.
+		/// </summary>
+		private void ApplyCutState(IEnumerable<UIPathItem> items) {
+			foreach (UIPathItem item in items) {
+				item.IsCut = _pendingCutPaths.Contains(item.FullPath);
 			}
 		}
 		
@@ -367,7 +402,9 @@
 			IFolderPath targetFolderPath = folderPath ?? _viewModel.SelectedPath;				
 
 			CopyOrMoveFiles(files, files_copyEffect, targetFolderPath);
-			SetCutState(_viewModel.FolderContents, false);
+			// The source folder of a cut is usually not the one being viewed now; its items must
+			// not come back marked when it is opened again.
+			ClearCutState();
 			// A moved set of files is no longer on the clipboard afterwards, so it cannot be
 			// pasted a second time.
 			if (files_copyEffect == DropEffect.Move) {
@@ -407,10 +444,12 @@
 		}
 		
 		private void OnDeviceDisconnect(object sender, EventArgs e) {
-			// Dialogs are dismissed on the calling thread, while the view model reset and
-			// clipboard clearing are queued through InvokeHandler.
+			// Dialogs are dismissed on the calling thread, while the view model reset, the
+			// forgetting of a pending cut and clipboard clearing are queued through InvokeHandler.
 			_deviceFileCopyHelper.DismissHelperDialogs();
 			InvokeHandler(new ThreadStart(delegate { _viewModel.Reset(); }));
+			// Otherwise equal paths would be shown as cut after the next connect.
+			InvokeHandler(new ThreadStart(delegate { ClearCutState(); }));
 			InvokeHandler(new ThreadStart(delegate { _deviceFileCopyHelper.ClearClipboard(false); }));
 		}
 
@@ -613,6 +652,9 @@
  				int newItemIndex = _viewModel.FolderContents.IndexOf(uiPathItem);
  				if (newItemIndex > -1 && newItemIndex <= _viewModel.FolderContents.Count)
  				{
+ 					// An item rebuilt from its old path is still part of a pending cut; one with a
+ 					// new path is not.
+ 					ApplyCutState(new UIPathItem[] { newItem });
  					_viewModel.FolderContents.RemoveAt(newItemIndex);
  					_viewModel.FolderContents.Insert(newItemIndex, newItem);
 	 				// An extra item left behind by the folder rename is appended to the listing,
@@ -723,6 +765,9 @@
 				                                                  	SyncInvokeHandler(
 				                                                  		delegate {
 				                                                  			lock (_folderContentLock) {
+				                                                  				// The loaded items know nothing of a pending cut, so
+				                                                  				// they are marked before the view gets them.
+				                                                  				ApplyCutState(itemsToAdd);
 				                                                  				_viewModel.FolderContents.AddRange(itemsToAdd);
 				                                                  			}
 				                                                  		});
